The relative mass dialog accepts any root and inner diameters. With the normal external gear pair selected, a user can enter an inner diameter larger than the root diameter, or a root diameter larger than the tip diameter. The reduced mass is still calculated from it, and OK stores everything without a word. A typing slip therefore carries straight into the resonance speed.

Please have the dialog point out such diameters beside the box concerned, also when it opens with stored values. OK should ask before accepting them, with the option to go ahead anyway. The planet gear types and the calculated results should stay as they are.

CalculateMred flushes the input boxes into the data with UpdateInputFiledToData and hands that data to CalReducedMassISO6336. Nothing between those two steps asks whether the diameters can belong to a real gear. btnOK_Click is just as trusting: it calls UpdateTodata, sets the dialog result to OK and closes. So whatever stands in the boxes becomes both the basis of the mass and the stored input.

For an external gear the geometry gives a plain rule. The inner diameter lies inside the root diameter, and the root diameter lies inside the tip diameter. The dialog already holds everything needed to test this, because the tip diameters are in txtPda and txtWda, next to the editable root and inner boxes. No new data has to come from anywhere.

Take a pinion with tip 100, root 90 and an inner diameter of 120, where the user meant 12. Today the value 120 is flushed, the mass is calculated from it, and OK stores it silently. With the new check, 120 >= 90 is true, so txtPdi gets a mark saying that the inner diameter should be smaller than the root diameter, and OK asks before it stores anything further.

A second case is tip 100, root 105, inner 40. Here 105 >= 100 marks txtPdf, while 40 >= 105 is false and leaves txtPdi alone. Only the box that breaks the order carries a mark. A solid gear with inner diameter 0 and root 90 passes, which matters because 0 is a perfectly sensible entry there.

I treat equality as wrong too. A root equal to the tip means no tooth height, and an inner diameter equal to the root means no rim, so neither describes a gear. The side effect is that a gear whose diameters are all 0 is marked as well. I accept that, since a mass calculated from such figures means nothing, and the user can still go ahead.

The rule only makes sense for NormalGearPairWithExternalTeeth. A ring gear has its teeth on the inside, so its root is larger than its tip and the comparison would be backwards. CheckDiameterOrder therefore makes the selected type part of every condition. With a planet type selected all four conditions are false, which also clears marks left over from the external type.

All four boxes are evaluated on each run, not just the one that was left. The relations cross boxes: with an inner diameter of 40, lowering the root from 90 to 30 makes the inner diameter the odd one out although nobody touched it. Raising the root again has to clear that mark. Evaluating everything each time gives both without any bookkeeping.

For the display I use an ErrorProvider, which belongs to Windows Forms, the toolkit this dialog is built on. It puts a small icon beside a control, shows the text on hover, and needs no new control in the layout. I switch blinking off because this is advice, not a failure. Since it is created in code, I tie its disposal to the form's Disposed event. The icon's position next to neighbouring controls still has to be looked at on screen.

The obvious stricter answer is to refuse OK outright. I decide against it because the reduced mass may be typed by hand, and the comment on UpdateTodata says that such a mass is stored even if it differs from the calculated one. Someone who brings a mass from elsewhere may not care about the diameters, and existing data with odd values should not become impossible to confirm. A question with No as the default stops the slip and leaves the decision with the user.

For the same reason I keep calculating while a mark is present. If the calculation were skipped, the mass box would hold a figure from earlier diameters, and answering Yes would store that stale mass with the new inputs. Keeping CalReducedMassISO6336 where it is means that Yes gives exactly what OK gives today.

The check sits in CalculateMred right after the flush, because that is where the diameters are put to use. The handlers for leaving a box or changing the type probably all go through that method, so one call serves them. UpdateFromData needs its own call once the boxes are filled, so that stored values which do not fit are marked from the start and not only after the first visit to a box. OK runs the check again itself, since a button can be triggered by keyboard without the focus leaving the current box.

When the answer is No, btnOK_Click returns before UpdateTodata and puts the focus on the first marked box. It also sets the form's DialogResult to None. The handler assigns OK itself today, but if the button carries its own DialogResult in the designer, the form already has that value when the handler runs and would close despite the return. Resetting it is harmless otherwise. Values already flushed during editing stay in the data at that point, as they do now, until the dialog is confirmed or cancelled.

The dialog is opened from two places, and the ice extension control passes null for the LoadData argument. The check reads only the boxes and _commonClassNoteData, never _loaddata, so it works for both. The constructor signature stays as it is, and a caller gets the same data as before whenever the diameters fit or the user says Yes.

A test should pin down the order rule at its edges: tip 100 and root 90 with inner 0, 89, 90 and 120 should give no mark, no mark, a mark and a mark. It should show that root 105 marks only the root box when the inner diameter is 40, that the wheel behaves like the pinion, and that a planet type clears all marks. For OK, No must leave the form open with the focus on the marked box, and Yes must store the same mass and speed as the boxes show.

@@ -23,6 +23,8 @@
         private CommonClassNoteData _commonClassNoteData;
         private CommonClassNoteData _commonClassNoteDataBackUp;
         private Data _dataBackUp;
+        // Shows a mark beside each root or inner diameter that does not fit the gear.
+        private readonly ErrorProvider _diameterHints = new ErrorProvider();
 
         public DlgRelativeMass(LoadData loaddata,Data data)
         {
@@ -38,6 +40,12 @@
             // and the diameters as they were when the dialog opened.
             _commonClassNoteDataBackUp = _data.IsIceClassExtension ? (CommonClassNoteData)_data.IceClassData.CommonClassNoteData.Clone() : (CommonClassNoteData)_loaddata.CommonClassNoteData.Clone();
             _dataBackUp = (Data)_data.Clone();
+
+            // The marks are advice and not a failure, so they do not blink. The provider is created
+            // here and not by the designer, so it has to be released together with the form.
+            _diameterHints.ContainerControl = this;
+            _diameterHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _diameterHints.Dispose();
 
 
             CellStyles.FormatDialog(this, true, true);
@@ -75,6 +83,8 @@
             txtWdi.Value = _data.WInsideDiameterForMred;
             txtResonaceSpeed.Value = _commonClassNoteData.ResonanceSpeed;
             txtMred.Value = _commonClassNoteData.ReducedGearMass;
+            // Stored diameters that do not fit are marked as soon as the dialog opens.
+            CheckDiameterOrder();
 
             UpdateUi();
         }
@@ -91,6 +101,37 @@
             {
                 txtPdi.Enabled = txtWdi.Enabled = txtWdf.Enabled = txtPdf.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Marks every root diameter that is not smaller than the tip diameter and every inner
+        /// diameter that is not smaller than the root diameter, and clears the other marks.
+        /// Returns the marked boxes. The planet cases do not use these diameters, so nothing is
+        /// marked for them.
+        /// </summary>
+        private Control[] CheckDiameterOrder()
+        {
+            var isExternal = _commonClassNoteData.MassInforIso == MassInfoIso.NormalGearPairWithExternalTeeth;
+
+            // All four are checked every time, because a new root diameter can also make the inner
+            // diameter of the same gear right or wrong.
+            MarkDiameter(txtPdf, isExternal && txtPdf.Value >= txtPda.Value,
+                "The root diameter of the pinion should be smaller than its tip diameter.");
+            MarkDiameter(txtPdi, isExternal && txtPdi.Value >= txtPdf.Value,
+                "The inner diameter of the pinion should be smaller than its root diameter.");
+            MarkDiameter(txtWdf, isExternal && txtWdf.Value >= txtWda.Value,
+                "The root diameter of the wheel should be smaller than its tip diameter.");
+            MarkDiameter(txtWdi, isExternal && txtWdi.Value >= txtWdf.Value,
+                "The inner diameter of the wheel should be smaller than its root diameter.");
+
+            var boxes = new Control[] { txtPdf, txtPdi, txtWdf, txtWdi };
+            return boxes.Where(box => !string.IsNullOrEmpty(_diameterHints.GetError(box))).ToArray();
+        }
+
+        private void MarkDiameter(Control box, bool isMisfit, string hint)
+        {
+            // An empty text removes the mark.
+            _diameterHints.SetError(box, isMisfit ? hint : string.Empty);
         }
 
         /// <summary>
@@ -123,6 +164,8 @@
             // The inputs must be flushed first, because the mass is calculated from _data rather
             // than from the boxes.
             UpdateInputFiledToData();
+            // Only marks the boxes; the mass is calculated even from diameters that do not fit.
+            CheckDiameterOrder();
             var classnote = new ClassNote_41_2(_data);
             txtMred.Value = classnote.CalReducedMassISO6336(_data, _commonClassNoteData.MassInforIso);
         }
@@ -165,8 +208,30 @@
             txtResonaceSpeed.Value = classnote.CalResonanceSpeed(mred, _commonClassNoteData.MeanMeshStiffness);
         }
 
+        /// <summary>
+        /// Lists what is wrong with the marked diameters and asks whether to accept them anyway.
+        /// </summary>
+        private bool ConfirmMisfits(Control[] misfits)
+        {
+            var hints = string.Join(Environment.NewLine, misfits.Select(box => _diameterHints.GetError(box)));
+            var question = hints + Environment.NewLine + Environment.NewLine + "Accept these diameters anyway?";
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked again here, because OK can be triggered without leaving the current box.
+            var misfits = CheckDiameterOrder();
+            if (misfits.Length > 0 && !ConfirmMisfits(misfits))
+            {
+                // Keeps the dialog open even if the button itself carries a DialogResult.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                misfits[0].Focus();
+                return;
+            }
+
             UpdateTodata();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
